The timescale configuration stores a date format for each label tier, but it cannot produce the label itself. Code that wants the text has to pick the string and format the date on its own. The strings are typed freely in the settings tool parts, so a lone "H" makes .NET throw, and a cleared box prints a full date and time. We want the configuration to give the label text for a date, for every tier it has a format for. Lone hour letters should work and a blank format should give a blank label. Stored formats and saved settings must stay as they are.

The class is a holder of format strings. Each timescale level has one or two string properties, and each is a plain auto-property with no behaviour behind it. Whoever draws a label has to choose the right property, pass it to DateTime.ToString and cope with whatever the string contains. The knowledge of how these strings are meant to be read sits only in the constructor's comment, where a caller can easily miss it.

That comment already points at the awkward part. It explains that "%H" is the 24-hour hour written as a lone custom specifier. The percent sign is there because .NET treats a one-character format as a standard format, and there is no standard format called "H". An author of defaults knows this. A person filling in a settings box probably does not, and "H" is the obvious thing to type for an hour.

The settings tool parts copy text box contents straight into these properties, for example cfg.HoursTopTierLabelFormat from tbxHoursTopTierLabelFormat.Text. Nothing in the auto-properties adjusts or rejects a value on the way in, so a lone "H" or a cleared box is stored as typed.

Take 5 March 2012 at 14:00 with HoursBottomTierLabelFormat set to "H". Today the only route to a label is to call ToString with that string, and this throws a FormatException. With the new FormatHoursBottomTierLabel the string is read as "%H" and the result is "14". If the property already holds "%H", both routes give "14", because a two-character string goes to ToString untouched.

The second case is a blank format. On the same date, ToString with an empty string does not give an empty result. .NET falls back to the general pattern, which under en-US reads "3/5/2012 2:00:00 PM". That is a long text for a narrow timescale cell, and hardly what someone means by clearing the box. The new methods return an empty label for an empty or null format. I want this rule stated in a comment, since it deliberately differs from ToString.

I consider correcting the strings in the property setters instead, so that "H" becomes "%H" as soon as it is assigned. That would help existing readers without any new call, but it changes what the property gives back, and the user would see a different text in the box from the one typed. It would also replace the auto-properties with explicit fields, which alters the field names that binary serialisation relies on. Interpreting the string only when a label is produced avoids both effects.

Another option is one public method taking a date and a format string. It would be shorter, but the caller would still have to pair the level and tier with the right property, and nothing would tie the call to the configuration. One method per existing format, next to its property, follows the way the class is already divided into regions. The shared rules go into a single private helper, so the twelve methods cannot drift apart.

The helper must be careful about which single letters it touches. "D", "Y", "d", "M" and several others are valid standard formats, and the constructor's comment explicitly counts on "D" being the long date and "Y" the year-month pattern. Adding a percent sign to those would change their meaning: "%d" is the day number, not the short date. Only "H", "h", "K" and "z" are custom specifiers with no standard counterpart, so the prefix is limited to these four. A lone "m" therefore still means month and day, as .NET defines it.

Formats that are wrong in other ways stay wrong. A lone "x" or a single space still reaches ToString and still throws a FormatException. I do not want to hide such mistakes behind a guess, and a blank label for a typing error would be harder to understand than the exception. Longer strings such as "dd MMM" pass straight through and give "05 Mar" under en-US. The culture is the current one, because ToString with only a format uses it, and that is what a caller doing the same by hand gets.

Not every level has both tiers. Thirds of a month, quarters and half years have only a top format, and months have only a bottom one. The methods mirror exactly that, and I do not invent formats for the absent tiers. ShowWeekNumber also stays a separate switch: the weeks methods return the formatted date only, since how a week number is combined with it is a drawing decision. Its comment about the default remains true.

Saved settings matter here. The type converter reads a configuration back through TimescaleConfig.Deserialize, so any new public property could end up in the stored text. I add only methods, a private constant and a private static helper, none of which is instance state. The properties keep their names, types and accessors, so the tool parts go on reading and writing the same values. The code that draws the timescale has to call the new methods before users benefit, and that still has to be checked and done separately.

A test should fix the date above and the en-US culture, then pin down "H" and "%H" both giving "14", "h" giving "2", and "D" still giving the long date. It should check that an empty string and null both give an empty label, and that a lone "x" still throws. Giving every property a distinct format and calling all twelve methods would catch a method wired to the wrong tier, which is the likeliest slip in code this repetitive. Finally, reading HoursBottomTierLabelFormat after formatting should still return "H".

@@ -17,7 +17,8 @@
         /// <summary>
         /// The strings are .NET DateTime format strings: "D" is the long date pattern, "Y" the
         /// year-month pattern, and "%H" is the 24-hour hour as a lone custom specifier, so 2 PM
-        /// prints "14".
+        /// prints "14". The Format...Label methods also accept a lone "H", "h", "K" or "z" and
+        /// read it as if the "%" were there.
         /// </summary>
         public TimescaleConfig()
         {
@@ -47,21 +48,54 @@
         #region Hours
         public string HoursTopTierLabelFormat { get; set; }
         public string HoursBottomTierLabelFormat { get; set; }
+
+        public string FormatHoursTopTierLabel( DateTime date ) {
+            return FormatLabel( date, HoursTopTierLabelFormat );
+        }
+
+        public string FormatHoursBottomTierLabel( DateTime date ) {
+            return FormatLabel( date, HoursBottomTierLabelFormat );
+        }
         #endregion
 
         #region Six-eight hour period
         public string QuarterDaysTopTierLabelFormat { get; set; }
         public string QuarterDaysBottomTierLabelFormat { get; set; }
+
+        public string FormatQuarterDaysTopTierLabel( DateTime date ) {
+            return FormatLabel( date, QuarterDaysTopTierLabelFormat );
+        }
+
+        public string FormatQuarterDaysBottomTierLabel( DateTime date ) {
+            return FormatLabel( date, QuarterDaysBottomTierLabelFormat );
+        }
         #endregion
 
         #region Days
         public string DaysTopTierLabelFormat { get; set; }
         public string DaysBottomTierLabelFormat { get; set; }
+
+        public string FormatDaysTopTierLabel( DateTime date ) {
+            return FormatLabel( date, DaysTopTierLabelFormat );
+        }
+
+        public string FormatDaysBottomTierLabel( DateTime date ) {
+            return FormatLabel( date, DaysBottomTierLabelFormat );
+        }
         #endregion
 
         #region Weeks
         public string WeeksTopTierLabelFormat { get; set; }
         public string WeeksBottomTierLabelFormat { get; set; }
+
+        public string FormatWeeksTopTierLabel( DateTime date ) {
+            return FormatLabel( date, WeeksTopTierLabelFormat );
+        }
+
+        public string FormatWeeksBottomTierLabel( DateTime date ) {
+            return FormatLabel( date, WeeksBottomTierLabelFormat );
+        }
+
         /// <summary>
         /// Not set by the constructor, so it defaults to false.
         /// </summary>
@@ -70,18 +104,51 @@
 
         #region Third of month
         public string ThirdsOfMonthTopTierLabelFormat { get; set; }
+
+        public string FormatThirdsOfMonthTopTierLabel( DateTime date ) {
+            return FormatLabel( date, ThirdsOfMonthTopTierLabelFormat );
+        }
         #endregion
 
         #region Months
         public string MonthsBottomTierLabelFormat { get; set; }
+
+        public string FormatMonthsBottomTierLabel( DateTime date ) {
+            return FormatLabel( date, MonthsBottomTierLabelFormat );
+        }
         #endregion
 
         #region Quarters
         public string QuartersTopTierLabelFormat { get; set; }
+
+        public string FormatQuartersTopTierLabel( DateTime date ) {
+            return FormatLabel( date, QuartersTopTierLabelFormat );
+        }
         #endregion
 
         #region Half a years
         public string HalfYearsTopTierLabelFormat { get; set; }
+
+        public string FormatHalfYearsTopTierLabel( DateTime date ) {
+            return FormatLabel( date, HalfYearsTopTierLabelFormat );
+        }
+        #endregion
+
+        #region Label formatting
+        // Custom specifiers that are not standard formats too; alone they need a leading "%".
+        private const string CustomOnlySpecifiers = "HhKz";
+
+        /// <summary>
+        /// A blank format gives a blank label, where DateTime.ToString would fall back to the
+        /// general date and time pattern. Other invalid formats still throw FormatException.
+        /// </summary>
+        private static string FormatLabel( DateTime date, string format ) {
+            if ( string.IsNullOrEmpty( format ) )
+                return string.Empty;
+            if ( format.Length == 1 && CustomOnlySpecifiers.IndexOf( format[0] ) >= 0 )
+                format = "%" + format;
+            return date.ToString( format );
+        }
         #endregion
 
         #region Serialization
